Call kinds recorded from search use different numbers from the general call kinds, and the comments tell people to convert by name rather than by cast. Nothing here does that conversion, so each caller has to write its own, and a plain cast silently turns a voice call into none. Please provide a safe by-name conversion in both directions that never invents a call kind.

CallType and CallTypeFromSearch describe the same two kinds of call but number them differently. In CallTypeFromSearch, Voice is 0 and Video is 1; in CallType, 0 is None, 1 is Video and 2 is Voice. The comment on CallType already warns against casting and says to convert by name, yet it points to nothing that does so. A cast compiles without complaint, and because Video is 1 on both sides it even gives the right answer half the time, which makes the mistake easy to miss.

Two concrete inputs show the trouble. Today, casting CallTypeFromSearch.Voice to CallType gives CallType.None, so a real voice call reads as no call at all. In the other direction, casting CallType.Voice gives a CallTypeFromSearch holding 2, which has no name. With ToCallType and ToCallTypeFromSearch, the first input gives CallType.Voice and the second gives CallTypeFromSearch.Voice. Video gives Video either way, as the cast already does.

Renumbering one enum so that casts line up would look simpler, but I rule it out: event classes pass enum properties through Wam.EnumToLong, so the integers are probably recorded somewhere and must not move. Parsing the member name as text would work for these names, but it defers mistakes to run time and needs System.Enum spelled in full inside Wam. A switch over the named members is short, and the compiler checks every name in it. I write ordinary static methods rather than extension methods, because C# does not allow extension methods in a nested class, and Enum is nested in Wam.

The cases without a counterpart need a deliberate answer. CallType.None has no equivalent in CallTypeFromSearch, whose default is Voice, so falling back to the default would invent a voice call. I return null instead. The event classes declare their enum properties as nullable, so I accept nullable input as well: an unset value stays unset, and a caller can assign the result straight to such a property. Integers with no named member also give null, in both directions. It follows that ToCallType never produces CallType.None; a caller that wants None for a missing value has to say so with its own fallback. I prefer null to an exception here because None is a legitimate CallType and should not make a conversion fail.

The enum members, their numbers and their Display names stay as they are. The comment on CallType should name the two methods, and the file header should mention them, since it currently speaks only of enums without behaviour. It is still worth checking that no other partial declaration of Enum already uses either method name. A test should pin Voice and Video in both directions, null in both directions, CallType.None giving null, and an unnamed integer such as 7 giving null from each method. The Voice cases matter most, because the Video cases would pass with a plain cast too.

@@ -2,7 +2,8 @@
  * Declares nested enumerations that name call, camera, backup-restore and credential-recovery
  * values. Each member carries a Display attribute whose Name is a snake_case string kept beside
  * the member's numeric value; all are lowercase except in CameraFlashModeEnum. The enums hold no
- * state or behaviour. They sit inside the static partial classes Wam and Enum, so other partial
+ * state or behaviour; two static methods beside CallTypeFromSearch convert it to and from CallType
+ * by name. The enums sit inside the static partial classes Wam and Enum, so other partial
  * declarations can add more types to the same containers. Inside Wam, the simple name Enum
  * resolves to this nested class rather than System.Enum, so code there must write System.Enum to
  * reach the framework type.
@@ -152,7 +153,8 @@
             /// None = 0, Video = 1, Voice = 2. CallTypeFromSearch names the same two kinds in the
             /// opposite order. Casting between the two types swaps their meaning: CallType.Video
             /// (1) cast to CallTypeFromSearch becomes Video, but CallType.Voice (2) has no member
-            /// there. Convert by name, not by cast.
+            /// there. Convert with ToCallType and ToCallTypeFromSearch, which go by name, not by
+            /// cast.
             /// </summary>
             public enum CallType
             {
@@ -169,6 +171,34 @@
             {
                 [System.ComponentModel.DataAnnotations.Display(Name = "voice")] Voice,
                 [System.ComponentModel.DataAnnotations.Display(Name = "video")] Video,
+            }
+
+            /// <summary>
+            /// Converts by name, so Voice (0) gives CallType.Voice (2). Null and integers without a
+            /// named member give null, never CallType.None.
+            /// </summary>
+            public static CallType? ToCallType(CallTypeFromSearch? type)
+            {
+                switch (type)
+                {
+                    case CallTypeFromSearch.Voice: return CallType.Voice;
+                    case CallTypeFromSearch.Video: return CallType.Video;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Converts by name, so Voice (2) gives CallTypeFromSearch.Voice (0). CallType.None has
+            /// no counterpart and gives null, as do null and integers without a named member.
+            /// </summary>
+            public static CallTypeFromSearch? ToCallTypeFromSearch(CallType? type)
+            {
+                switch (type)
+                {
+                    case CallType.Voice: return CallTypeFromSearch.Voice;
+                    case CallType.Video: return CallTypeFromSearch.Video;
+                    default: return null;
+                }
             }
 
             /// <summary>
